The attachment list can only be used with a mouse. A row cannot receive the keyboard focus, so people who work without a mouse, or with a screen reader, have no way to open an attachment or reach its context menu from the list.

Rows should be reachable with Tab and the arrow keys and announced by attachment name. Enter should open the attachment once per press, and the menu key or Shift+F10 should show the context menu under the row. The focused row should be highlighted, including after its menu closes. Clicking a row should focus it too.

Everything a row can do today hangs on two mouse handlers. label_attachment_doubleClick opens the attachment through the shared menu, and label_attachement_mouseClick shows that menu when the right button is used. No key leads to either action. The row is also a Panel, which WinForms creates as non-selectable and with TabStop off, so it never has the focus and would never see a key press in the first place.

So there are two gaps: the row has to become something that can hold the focus, and the two actions have to be reachable without mouse event arguments. The main form fills its content container with these rows through PopulatePanel, passing a width, the container and the session's attachments. None of that needs to change, because each row can take on the new behaviour in its own constructor and overrides.

For the first gap I set ControlStyles.Selectable and TabStop in the constructor, next to the size, margin and padding. I also set AccessibleRole to ListItem and AccessibleName to the attachment's name. Without a name on the panel itself, a screen reader landing on the row has little to say, since the text belongs to a child control and not to the control that holds the focus.

An obvious alternative is to replace the rows with a ListView, which has focus, arrows and Enter built in. That would throw away the row type, and the shared menu is handed a row through SetAttachment(this), so the menu class would have to change along with it. Making the existing row focusable keeps that contract whole and stays inside one class.

I considered writing my own arrow navigation over the parent's controls, and I decide against it. Once the rows are selectable, the form's standard dialog-key handling moves the focus between sibling controls on the arrow keys, just as it moves along tab stops on Tab. That handling wraps from the last row to the first, and it treats Left and Right like Up and Down, which is acceptable for a single list. Duplicating it would only add code that has to agree with the framework.

Enter is different. A form normally offers Enter to its accept button before the focused control sees it, so IsInputKey has to claim it. I claim exactly Keys.Enter with no modifiers and pass everything else to the base method. That way Tab, the arrows and any shortcut with a modifier keep their usual route.

The second gap is solved by pulling the two actions out of the mouse handlers. OpenAttachment gets the body of the double-click handler, and ShowMenu takes a Point and gets the body of the right-click branch. Both keep the existing test that share is not null. The mouse handlers then call them, so mouse and keyboard cannot drift apart in how they bind the shared menu to the row.

The highlight needs more care than it seems. At present the right-click sets BackColor to _back_color_hover and the closing handler puts _back_color_default back without any condition. If the focus also used the hover colour with the same kind of direct assignment, closing the menu would wipe the highlight from a row that still has the focus. I therefore keep two flags, _has_focus and _menu_open, and let UpdateBackColor derive the colour from both of them.

Take a right-click on a row followed by Escape. Under the present lines BackColor goes to the hover colour, and on Closing it returns to the default. Under the new lines the click first focuses the row, so _has_focus is true, and then _menu_open becomes true as well. When Closing clears _menu_open, _has_focus is still true and the row stays in the hover colour. It falls back to the default once the focus moves elsewhere. This is a visible difference, but it is the wanted one, because otherwise a keyboard user would lose track of the current row after dismissing the menu.

Now take a focused row, 15 pixels high as the constructor sets it, and press Shift+F10. Today nothing in the row reacts to that. With the new OnKeyDown, the key data equals Keys.Shift | Keys.F10, so ShowMenu receives the point (0, 15) and the menu opens directly below the row's left edge, leaving the name readable. The menu key, Keys.Apps, takes the same path. I use Height rather than a literal so the position follows the row if its size changes.

Holding Enter down is a trap, because Windows repeats KeyDown while a key is held and each repeat would start another open. I remember the press in _enter_down, open only on the first KeyDown, and clear the flag on KeyUp. The flag is also cleared in OnLostFocus, because an application that comes to the front swallows the KeyUp and the row would otherwise ignore the next Enter. The remaining limit is that a key held while the focus leaves and comes back counts as a new press, which I can live with.

For the mouse, I take the focus in the click handler and not on the button press. If the container scrolls, focusing a half-hidden row probably brings it into view. Doing that between press and release could move the row out from under the pointer, and the click would be lost. With Focus called once the click has been recognised, the action always follows. Any button focuses the row, and only the right one goes on to ShowMenu, which receives e.Location exactly as the present code passes it.

The comments need to follow. The one on the click handler says only the right button does anything, which stops being true. The description at the top says the row is highlighted until the menu closes, which becomes a minimum instead of an end point, and it should mention the keys as well.

A test should host a few rows in a FlowLayoutPanel on a shown form. It should check that a row can take the focus, that an arrow key moves the focus to the neighbour and that the highlight moves with it. It should also open and close the menu on a focused row and find the hover colour still in place, then move the focus away and find the default colour. Opening starts an external application, so the claim that a held Enter opens only once is easier to check by hand, along with the screen reader announcement.

@@ -3,7 +3,9 @@
  * row shows a square icon on the left, made from the shell icon for the attachment's file name,
  * with a label holding the name to its right. All rows share one static context menu. A
  * right-click on a row binds the menu to that row, shows it at the click point and highlights the
- * row until the menu closes. A double-click opens the attachment through the same menu.
+ * row at least until the menu closes. A double-click opens the attachment through the same menu.
+ * Rows also take the keyboard focus, by Tab, arrow keys or a click, and are highlighted while they
+ * have it. Enter opens the attachment, and the menu key or Shift+F10 shows the menu.
  */
 using quateza.Sdk.Pdf;
 using PdfAttachment = quateza.Sdk.Pdf.PdfAttachment;
@@ -32,6 +34,11 @@
     private void SetThumbnail(Image value) { _icon_image = value; }
 
     private readonly Color _back_color_default, _back_color_hover;
+
+    // Either of these keeps the row highlighted, see UpdateBackColor.
+    private bool _has_focus, _menu_open;
+    // Set while Enter is held down, so that key repeat does not open the attachment again.
+    private bool _enter_down;
     #endregion
     #region Constructor
     public AttachmentItemPanel(PdfAttachment.PdfAttachmentInformation anInformation)
@@ -62,6 +69,13 @@
         Margin = new System.Windows.Forms.Padding(0);
         Padding = new System.Windows.Forms.Padding(0);
 
+        // A Panel cannot take the focus by default. Name and role are set on the row itself,
+        // because a screen reader announces the focused control and not its child label.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.ListItem;
+        AccessibleName = anInformation.Name;
+
         PictureBox icon = new PictureBox
         {
             Image = attachementBmp,
@@ -112,10 +126,18 @@
 
     #region Functions for Context Menu
     /// <summary>
+    /// Does for the mouse what Enter does for the keyboard.
+    /// </summary>
+    private void label_attachment_doubleClick(object sender, EventArgs e)
+    {
+        this.OpenAttachment();
+    }
+
+    /// <summary>
     /// Binds the shared menu to this row, then opens the attachment with the default application
     /// without showing the menu.
     /// </summary>
-    private void label_attachment_doubleClick(object sender, EventArgs e)
+    private void OpenAttachment()
     {
         if (share != null)
         {
@@ -125,17 +147,30 @@
     }
 
     /// <summary>
-    /// Only the right button does anything. The row stays highlighted until the menu raises
-    /// Closing. A new subscription is added on each show and removed again in the closing handler.
+    /// Any button focuses the row, only the right one also shows the menu. The focus is taken on
+    /// the click and not on the press, because focusing may scroll the row away from the pointer.
     /// </summary>
     private void label_attachement_mouseClick(object sender, MouseEventArgs e)
     {
-        if (share != null && e.Button == MouseButtons.Right)
+        this.Focus();
+
+        if (e.Button == MouseButtons.Right)
+            this.ShowMenu(e.Location);
+    }
+
+    /// <summary>
+    /// The row stays highlighted at least until the menu raises Closing. A new subscription is
+    /// added on each show and removed again in the closing handler.
+    /// </summary>
+    private void ShowMenu(Point aLocation)
+    {
+        if (share != null)
         {
             share.SetAttachment(this);
 
-            share.Show(this, e.Location);
-            this.BackColor = this._back_color_hover;
+            share.Show(this, aLocation);
+            this._menu_open = true;
+            this.UpdateBackColor();
             share.Closing += this.attachment_ContextMenu_closing;
         }
     }
@@ -147,7 +182,69 @@
     private void attachment_ContextMenu_closing(object sender, ToolStripDropDownClosingEventArgs e)
     {
         share.Closing -= this.attachment_ContextMenu_closing;
-        this.BackColor = this._back_color_default;
+        this._menu_open = false;
+        this.UpdateBackColor();
+    }
+
+    /// <summary>
+    /// Focus and menu overlap, so neither may reset the color while the other still holds it.
+    /// </summary>
+    private void UpdateBackColor()
+    {
+        this.BackColor = (this._has_focus || this._menu_open) ? this._back_color_hover : this._back_color_default;
+    }
+    #endregion
+    #region Functions for Keyboard
+    /// <summary>
+    /// Claims Enter, which the form would otherwise use for its accept button. Tab and the arrow
+    /// keys stay with the form, whose standard handling moves the focus between the rows.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        this._has_focus = true;
+        this.UpdateBackColor();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        this._has_focus = false;
+        // The KeyUp goes to whoever has the focus now.
+        this._enter_down = false;
+        this.UpdateBackColor();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.KeyData == Keys.Enter)
+        {
+            e.Handled = true;
+            if (!this._enter_down)
+            {
+                this._enter_down = true;
+                this.OpenAttachment();
+            }
+        }
+        else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+        {
+            e.Handled = true;
+            this.ShowMenu(new Point(0, this.Height));
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Enter)
+            this._enter_down = false;
     }
     #endregion
 }
